A script that wants to click something has no way to find out what can be clicked. The screen listing names the objects that hold Texts, but clickable things are found by the button's own object name or by a label directly under it. The listing also says nothing about whether a button is interactable or whether a toggle is on. Users end up guessing and getting "no active button". I want a command that lists every Button and Toggle that a click could reach right now. Each entry should show its object name, its labels, its toggle state and whether it refuses clicks.

Today the host understands `click`, `mouse`, `press`, `key`, `scroll`, `wait`, `screen` and `quit`. Any other first word falls to the default branch and prints "unknown command: " followed by the trimmed line. `click NAME` looks for its target in two passes through `Find`. The first pass matches an active object whose name is NAME and that carries a Button or a Toggle. The second pass matches such an object when a Text directly under it shows exactly NAME. If neither pass finds anything, the reply is "click: no active button NAME".

The only way to look at the scene is `screen`. It prints `go.name + ": " + text.text.TrimEnd()` for every enabled, non-blank Text on an active object, then the sprites. That names the object that holds the Text, not the button above it. For a button called PlayButton with a child Text object called Label that shows "New Game", `screen` prints "Label: New Game". The user learns there is a Text saying "New Game", but not that PlayButton is clickable or what it is called. `screen` also never mentions Buttons or Toggles as such. Nothing shows whether a toggle is on or whether a button is interactable. The only clue comes after the fact, when `click` answers "click: X is not interactable" and spends a frame.

So the gap is real. A script writer has no command that answers "what can I click here?" They have to infer it from Text positions they cannot see. Take the scene above, plus a toggle object "Sound" that is on and an uninteractable button "Continue" labelled "Continue". Typing `buttons` today gives "unknown command: buttons". With the new command it should give "button PlayButton "New Game"", then "toggle Sound on", then "button Continue "Continue" (not interactable)". The Sound line assumes the toggle has no label of its own. The order is the order of `Engine.liveObjects`.

The command word is `buttons`. Users type it, so it has to be named. It behaves like `screen`: it only reports and runs no frame. Looking at the scene should not move time forward. That keeps the rule that only commands which act on the game advance frames, and a script can list buttons between steps without shifting any timing.

The main risk is that the listing and `click` disagree about what is clickable. `Find` contains the two rules that decide this. A Button wins over a Toggle on the same object, through the cast-and-coalesce of `GetComponent<Button>()` and `GetComponent<Toggle>()`. Only Texts whose `transform.parent` is the object itself count as labels. If I copy those rules into a second method, they will drift apart over time. Instead I pull both into two small private helpers. One returns the Selectable that `click` would use on an object. The other returns the texts of the Texts directly under it. `Find` and the new listing both call them. `Find` keeps its loop, its `activeInHierarchy` check and its early returns. In the label pass, it asks whether the label list contains NAME instead of comparing each Text in place.

I check that this refactor changes nothing for `click`. The old code returned the selectable as soon as a direct-child Text had `text.text == name`. `List<string>.Contains` uses the default string equality, which is the same ordinal comparison as `==`, null included. So the same object is found in the same order. The old comment about direct children moves with the check into the label helper, so it stays true. The comment about a Button winning over a Toggle moves into the other helper's description. Both tests in `Play.cs` that call `Run` and `Do` keep their output for every existing command, because no reply text changes.

I considered a simpler alternative: teach `screen` to mark which Texts sit under buttons. That would change the output of an existing command that scripts and tests already compare against. It would also still not show buttons that have no label, such as an icon button that can only be clicked by its object name. A separate command leaves `screen` untouched and can list every reachable Selectable whether or not it has a label.

The format of each line follows what `click` needs. The kind comes first ("button" or "toggle"), then the object name, which is exactly what the first pass of `click` matches. For a toggle, "on" or "off" comes from `isOn`, because a click on a toggle flips that value. Then each label follows in double quotes, so a label with spaces such as "New Game" reads as one unit. Finally, " (not interactable)" is added when `interactable` is false. That is the same condition under which `click` refuses, so the listing predicts the refusal.

Labels that are null, empty or only whitespace are left out. `Do` trims the text after the command word, so `click` can never be given such a label anyway, and showing `""` would only add noise. I do not trim the labels I do show. `click` compares exactly, so a label with a trailing space would not match a trimmed word. Showing the label as stored is more honest than showing something `click` would not match.

Edge cases. Inactive objects, or objects under an inactive parent, are skipped with the same `activeInHierarchy` test `Find` uses, so nothing `click` cannot reach is listed. Only one Selectable per object appears, chosen with the same precedence as `click`, so an object with both a Button and a Toggle is listed as a button. Two objects with the same name both appear in live order. `click` takes the first of them, and that is also the first in the listing, so the user can see the ambiguity. When nothing is clickable the command prints "buttons: none active". An empty reply would be indistinguishable from a command that did nothing. The prefix matches the "click: " and "key: " style of the other replies.

A disabled Text directly under a button still counts as a label for `click`, because `Find` never checked `enabled`. The listing shows it too, because it uses the same helper. That keeps the promise that whatever is listed can be clicked by that text. Whether `GetComponentsInChildren<Text>()` skips Texts on inactive children depends on the engine's implementation. Either way both paths share the one call, so they agree.

Tests should pin down several things. `buttons` prints "unknown command" no longer. It runs no frame: a `buttons` line between two `screen` lines leaves the same state. A toggle shows "on" before a click and "off" after one. An uninteractable button carries the suffix. A label with a space appears quoted and can then be clicked with exactly that text. An inactive button does not appear. An existing click-by-name and click-by-label script gives the same output as before, which guards the refactor of `Find`.

@@ -57,6 +57,7 @@
 			case "scroll": Input.scroll = Number(words, 1); Engine.Frame(); break;
 			case "wait": Wait(Number(words, 1)); break;
 			case "screen": ShowScreen(output); break;
+			case "buttons": ShowButtons(output); break;
 			case "quit": Application.Quit(); break;
 			default: output.WriteLine("unknown command: " + line.Trim()); break;
 			}
@@ -101,25 +102,36 @@
 			if (!go.activeInHierarchy) {
 				continue;
 			}
-			// A Button wins over a Toggle on the same object.
-			Selectable selectable = (Selectable)go.GetComponent<Button>() ?? go.GetComponent<Toggle>();
+			Selectable selectable = SelectableOn(go);
 			if (selectable == null) {
 				continue;
 			}
 			if (!byLabel && go.name == name) {
 				return selectable;
 			}
-			if (byLabel) {
-				foreach (Text text in go.GetComponentsInChildren<Text>()) {
-					// Only Texts that are direct children count, so a label deeper down does not
-					// make its ancestor clickable.
-					if (text.transform.parent == go.transform && text.text == name) {
-						return selectable;
-					}
-				}
+			if (byLabel && Labels(go).Contains(name)) {
+				return selectable;
 			}
 		}
 		return null;
+	}
+
+	// The Selectable that `click` uses on GO: a Button wins over a Toggle on the same object.
+	static Selectable SelectableOn (GameObject go) {
+		return (Selectable)go.GetComponent<Button>() ?? go.GetComponent<Toggle>();
+	}
+
+	// The texts of the Texts directly under GO, which are the labels `click` matches
+	static List<string> Labels (GameObject go) {
+		List<string> labels = new List<string>();
+		foreach (Text text in go.GetComponentsInChildren<Text>()) {
+			// Only Texts that are direct children count, so a label deeper down does not
+			// make its ancestor clickable.
+			if (text.transform.parent == go.transform) {
+				labels.Add(text.text);
+			}
+		}
+		return labels;
 	}
 
 	static void Mouse (float x, float y) {
@@ -203,6 +215,44 @@
 			}
 		}
 	}
+
+	// Every Button and Toggle that `click` could reach, in the order `click` searches them
+	static void ShowButtons (TextWriter output) {
+		// Like `screen`, this only looks: no frame runs, so listing does not shift any timing.
+		int count = 0;
+		foreach (GameObject go in Engine.liveObjects) {
+			if (!go.activeInHierarchy) {
+				continue;
+			}
+			Selectable selectable = SelectableOn(go);
+			if (selectable == null) {
+				continue;
+			}
+			// The object name comes first, since `click` tries names before labels.
+			string line;
+			if (selectable is Toggle) {
+				line = "toggle " + go.name + (((Toggle)selectable).isOn ? " on" : " off");
+			} else {
+				line = "button " + go.name;
+			}
+			foreach (string label in Labels(go)) {
+				// A blank label cannot be typed after `click`, which trims its text, so it is left
+				// out. The others show exactly as `click` compares them.
+				if (!string.IsNullOrWhiteSpace(label)) {
+					line += " \"" + label + "\"";
+				}
+			}
+			// The same condition under which `click` refuses.
+			if (!selectable.interactable) {
+				line += " (not interactable)";
+			}
+			output.WriteLine(line);
+			count++;
+		}
+		if (count == 0) {
+			output.WriteLine("buttons: none active");
+		}
+	}
 }
 
 }
